On the update scope page, a scope the user picked earlier stays selected even when the package loaded afterwards no longer offers it and its tile disappears. The page should forget such a choice and go back to an unselected state with the whole-machine scope as its value. Otherwise an update could go ahead with a scope the user can no longer see. Choices still on offer must survive.

The tile refresh works out whether the FPGA scope fits the loaded package, assigns that answer to inoTableLayoutPanel1_FPGA.Visible and stops there. The tile follows the package, but the remembered choice in _installRange and the _isComplet flag do not. If someone picks a scope, goes back and loads a different package, the tile can vanish while the page still counts as answered with that scope. Whatever reads the range afterwards probably takes it at face value.

The natural moment to correct this is right after the last tile is decided, because the package state is settled by then. I add a private IsRangeOffered that answers for one scope using the same conditions that drive the tiles: the version pack is refused for a VRC package, the safety hardware scope follows SafeParaPackageFlag, and the FPGA scope follows the result already held in checkVrcFPGA. I pass that result in so the 4024 and 4 arguments to CheckVRCVersion stay in one place. Every other scope counts as offered.

A shorter route would be to ask the tiles themselves through their Visible property. I avoid that because in Windows Forms the getter also returns false when a parent is hidden. A refresh that runs before the page is on screen would then discard perfectly good choices. Clearing the choice on every refresh is also too blunt, since a user who steps back with the same package would lose a valid pick for nothing.

Take a choice of OnlyFPGA with _isComplet true, followed by a package for which CheckVRCVersion returns false. Today the tile is hidden, _installRange remains OnlyFPGA and _isComplet remains true. With the new check, IsRangeOffered returns false, so _isComplet becomes false and _installRange becomes InsRcServo. With OnlyInsServo chosen and the same package change, the switch falls to its default, returns true, and both fields keep their values. I reset the range along with the flag because a caller that reads only the range would otherwise still get the withdrawn scope, and InsRcServo is always on offer.

The reset does not raise RangeSelected. That event stands for a user's pick, and its handler probably moves the wizard on, which would be wrong when a choice is being taken away. One visible consequence is that code which assigns a scope the package does not offer and then refreshes the tiles will find it replaced; I still have to check that nothing relies on that. A test should cover each of the three conditional scopes with a package that offers it and one that does not, and confirm that refreshing twice with an unchanged package leaves a valid choice alone.

@@ -203,6 +203,29 @@
         {
             panel4_Click(null, null);
         }
+
+        /// <summary>
+        /// 当前升级包是否提供指定的升级范围
+        /// </summary>
+        /// <remarks>
+        /// Follows the same package state as the tiles in HidePanel. Control.Visible is not used
+        /// here, because it also reads false while the page itself is hidden.
+        /// </remarks>
+        private bool IsRangeOffered(RobotInstallRange range, bool fpgaOffered)
+        {
+            switch (range)
+            {
+                case RobotInstallRange.MakeSpecifiedRobotTypePack:
+                    return Braneza.DralaRaLab.BLL.Update.WizardManager.Instance.PackageFileType != PackageFileType.VRC;
+                case RobotInstallRange.OnlySafeHardware:
+                    return Braneza.DralaRaLab.BLL.Update.WizardManager.Instance.SafeParaPackageFlag;
+                case RobotInstallRange.OnlyFPGA:
+                    return fpgaOffered;
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
         /// 隐藏指定机型包
         /// </summary>
@@ -235,6 +258,14 @@
             // The FPGA tile is shown only when CheckVRCVersion accepts the reduced name against
             // the arguments given here.
             inoTableLayoutPanel1_FPGA.Visible = checkVrcFPGA;
+
+            // A scope picked for an earlier package must not outlive its tile. The event is not
+            // raised, because nothing has been picked in its place.
+            if (!IsRangeOffered(_installRange, checkVrcFPGA))
+            {
+                _isComplet = false;
+                _installRange = RobotInstallRange.InsRcServo;
+            }
         }
 
         private void inoTableLayoutPanel_SafeHardware_Click(object sender, EventArgs e)
